The debris burst's behaviour is fixed in code. The sideways spread, upward speed range, spin, how strongly the impact direction pushes the pieces and the one-second lifetime are all hard-wired. The horizontal spread and the impact push also share one number. So a small burst from a light object and a heavy one from a big wreck cannot look different without a separate script. These values should be tunable per prefab in the inspector, with defaults that reproduce today's burst exactly. Values that make no sense, such as a vertical minimum above its maximum, should be corrected while editing.

Today `Crash` declares two locals, `force = 5` and `torque = 640`, and builds every piece's launch from them. The x and z velocity come from `Random.Range(-force, force)`. The y velocity comes from a literal `Random.Range(10f, 35f)`. The impact vector is added as `inImpactVector * force * 1.0f`. Each angular axis is `Random.Range(-torque, torque)`. `Update` separately compares `elapsedTime` against the literal `1.0f` before handing the object back to `LsObjectPool`. None of these numbers can be reached from the inspector. Every prefab that carries this component therefore bursts identically and lives for the same time.

There is also a coupling. Because `force` serves as both the sideways spread and the impact multiplier, a designer cannot widen the scatter without also making the pieces lurch harder along the impact direction. The `* 1.0f` factor looks like a leftover attempt to separate the two. I want them to be independent values.

I will make the burst a set of public serialized fields: `lifeTime`, `horizontalSpeed`, `verticalSpeedMin`, `verticalSpeedMax`, `impactScale` and `spinSpeed`. Their initializers are 1, 5, 10, 35, 5 and 640, which are exactly the current numbers. Unity fills a newly added serialized field from its initializer when an existing prefab has no stored value for it. So the `crash_piece` prefab and any others should probably keep bursting exactly as they do now without being re-saved. That still needs a quick check in the editor. The `Crash(Vector3 inImpactVector)` signature stays as it is. The enemy code that calls `Crash(Vector3.zero)` compiles unchanged and gets the same distribution.

I considered passing the parameters through `Crash` instead, as a second overload or as arguments. But the tuning belongs to the debris prefab, not to whoever triggers it. The existing caller only knows the impact direction. Serialized fields also let a designer preview values on the prefab without touching the enemy code.

Because these become inspector values, bad input becomes possible. I add an `OnValidate` that clamps `lifeTime`, `horizontalSpeed` and `spinSpeed` to zero or more. It also raises `verticalSpeedMax` to `verticalSpeedMin` when the range is inverted. I deliberately leave `impactScale` unclamped. A negative value that throws debris against the impact direction is a legitimate choice and not a mistake. A `lifeTime` of zero is allowed. Since `Update` tests strictly greater than, the object then goes back to the pool on the first frame with a positive `Time.deltaTime`.

In `Update` the comparison becomes `elapsedTime > lifeTime`. The comment about the strict test and the reset in `Crash` is kept, with the literal replaced by the field. The class header says the object returns "once more than a second has passed", so it has to describe the configurable lifetime instead. The comment above the velocity line names the bounds [-5, 5] and [10, 35] and says the impact is scaled by 5. I will rewrite it in terms of the fields, keeping the worked example as the default case. The spin comment changes the same way. The now-unused locals `force` and `torque` go away.

Here is an example with defaults and `Crash(Vector3.zero)`. Before, x and z fall in [-5, 5], y in [10, 35] and each spin axis in [-640, 640]. After, the values are identical, because the fields hold those same numbers and the impact term is zero either way.

Now take a prefab tuned to `horizontalSpeed = 2` and `impactScale = 8`, with the call `Crash(new Vector3(1, 0, 0))`. Before, that split was impossible: x was [-5, 5] + 5 = [0, 10]. After, x is [-2, 2] + 8 = [6, 10] and z is [-2, 2]. The result is a tight spray thrown firmly along the impact.

A test should pin down a few things. With default field values, every velocity component and angular component stays inside today's bounds over many calls. Setting `verticalSpeedMax` below `verticalSpeedMin` and running validation leaves them equal. Setting `lifeTime` to 0.5 makes `Update` return the object once accumulated time exceeds 0.5, where before it waited past 1.0.

@@ -1,9 +1,10 @@
 /*
  * Plays a short debris burst from a pooled object. Awake records the starting local pose of each
  * listed rigidbody. Crash snaps every piece back to that pose and throws it with random velocity
- * and spin. Update hands the whole object back to LsObjectPool once more than a second has passed.
- * Calling Crash restarts that timer, so a reused instance starts from the same arrangement each
- * time.
+ * and spin. Update hands the whole object back to LsObjectPool once more than lifeTime seconds have
+ * passed. Calling Crash restarts that timer, so a reused instance starts from the same arrangement
+ * each time. The spread, spin, impact scale and lifetime are set per prefab in the inspector; the
+ * defaults reproduce the original fixed burst.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,14 @@
 public class N5Crash : MonoBehaviour
 {
 	public Rigidbody[] arrayRigidBody;
+	
+	// Burst tuning. The defaults reproduce the original fixed burst.
+	public float lifeTime = 1.0f;			// seconds before the object goes back to the pool
+	public float horizontalSpeed = 5f;		// x and z are random in [-horizontalSpeed, horizontalSpeed]
+	public float verticalSpeedMin = 10f;	// y is random in [verticalSpeedMin, verticalSpeedMax]
+	public float verticalSpeedMax = 35f;
+	public float impactScale = 5f;			// multiplier on the impact vector passed to Crash
+	public float spinSpeed = 640f;			// each spin axis is random in [-spinSpeed, spinSpeed]
 	
 	private Quaternion[] arrayOriginLocalRotate;
 	private Vector3[] arrayOriginLocalPosition;
@@ -41,14 +50,30 @@
 	}
 	
 	//-----------------------------------------------------
+	// ON_VALIDATE
+	//-----------------------------------------------------
+	void OnValidate()
+	{
+		// Keep the inspector values usable: no negative spread, spin or lifetime, and a vertical
+		// range whose minimum does not exceed its maximum. impactScale may be negative.
+		lifeTime = Mathf.Max(0f, lifeTime);
+		horizontalSpeed = Mathf.Max(0f, horizontalSpeed);
+		spinSpeed = Mathf.Max(0f, spinSpeed);
+		if(verticalSpeedMax < verticalSpeedMin)
+		{
+			verticalSpeedMax = verticalSpeedMin;
+		}
+	}
+	
+	//-----------------------------------------------------
 	// UPDATE
 	//-----------------------------------------------------
 	void Update()
 	{
 		elapsedTime += Time.deltaTime;
 		
-		// The test is strictly greater than one second, and elapsedTime is reset only by Crash.
-		if(elapsedTime > 1.0f)
+		// The test is strictly greater than lifeTime, and elapsedTime is reset only by Crash.
+		if(elapsedTime > lifeTime)
 		{
 			LsObjectPool.Static.Return(gameObject);	
 		}
@@ -59,9 +84,6 @@
 	//-----------------------------------------------------
 	public void Crash(Vector3 inImpactVector)
 	{
-		float force = 5;
-		float torque = 640;
-		
 		elapsedTime = 0;
 		
 		for(int i=0; i<arrayRigidBody.Length; i++)
@@ -69,11 +91,12 @@
 			arrayRigidBody[i].transform.localPosition = arrayOriginLocalPosition[i]; 
 			arrayRigidBody[i].transform.localRotation = arrayOriginLocalRotate[i]; 
 			
-			// Before the impact term, x and z are each random in [-5, 5] and y in [10, 35]. The
-			// impact vector is scaled by 5, so (1, 0, 0) adds 5 to x.
-			arrayRigidBody[i].velocity = new Vector3(UnityEngine.Random.Range(-force , force) , UnityEngine.Random.Range(10f , 35f) , UnityEngine.Random.Range(-force , force)) + inImpactVector * force * 1.0f;
-			// Each spin axis gets an independent random value in [-640, 640].
-			arrayRigidBody[i].angularVelocity = new Vector3(UnityEngine.Random.Range(-torque , torque) , UnityEngine.Random.Range(-torque , torque) , UnityEngine.Random.Range(-torque , torque));
+			// Before the impact term, x and z are each random in [-horizontalSpeed, horizontalSpeed]
+			// and y in [verticalSpeedMin, verticalSpeedMax]. The impact vector is scaled by
+			// impactScale, so with the default of 5, (1, 0, 0) adds 5 to x.
+			arrayRigidBody[i].velocity = new Vector3(UnityEngine.Random.Range(-horizontalSpeed , horizontalSpeed) , UnityEngine.Random.Range(verticalSpeedMin , verticalSpeedMax) , UnityEngine.Random.Range(-horizontalSpeed , horizontalSpeed)) + inImpactVector * impactScale;
+			// Each spin axis gets an independent random value in [-spinSpeed, spinSpeed].
+			arrayRigidBody[i].angularVelocity = new Vector3(UnityEngine.Random.Range(-spinSpeed , spinSpeed) , UnityEngine.Random.Range(-spinSpeed , spinSpeed) , UnityEngine.Random.Range(-spinSpeed , spinSpeed));
 		}
 	}
 }
